Loading the game-wide settings is one long pass in which almost every line repeats the full table lookup and spells out its own divisor. Unrelated settings follow one another with no clear grouping, and a wrong or missing ".0f" in any one line would silently change a tuning value. Make the loading code readable by subject, and settle the scale arithmetic once instead of per setting. Every public field must keep its name, type and loaded value, the settings must load in the same order, and Init must remain the single call that fills everything.

Init is where the numeric rows of the common table become the fields that the rest of the game reads. Each setting is a full expression: look up a CommonInfoConfig by id, take its value, and then either leave it alone or divide it by 100.0f or 1000.0f. There are thirty-eight of these, CCI00001 to CCI00038, and the only parts that differ from one to the next are the field, the id and the scale. Those three facts are what a maintainer wants to check against the table, and they sit at opposite ends of a long line of identical text.

The scale is the part that worries me most. The stored values are whole numbers, since several go straight into int fields with no cast, so the division only gives a fraction because the divisor is written as a float. A new setting typed with /1000 instead of /1000.0f still compiles when the target is a float field, and it truncates. A stored 500 would load as 0 instead of 0.5, with nothing to point at the cause. None of the present lines makes that mistake, but each of them is a fresh chance to make it.

The second problem is shape. Aim distances, skill search ranges, inventory capacity, burst spread, fog range, pick-up distances and countdown seconds all share one method body. The comments in it mostly explain arithmetic, such as why 100.0f is a float or that 1000 is the common scale, and not which settings belong together. Someone looking for the pick-up settings has to scan by field name.

I want the lookup and the scaling stated once each. One small reader returns the stored value untouched, and two others build on it, one for hundredths and one for thousandths. A setting then reads as a field, a scale word and an id. The two divisors become named float constants, so integer division cannot creep in at a call site, because call sites no longer divide at all.

I name the readers after the scale, not after a unit. Calling the hundred-based one a percent reader is tempting, because lowHealthAudioPlayPercent and touchFollowDistancePercent use it, but ShootIdleStateRadius is also divided by 100 and is a radius. Likewise the thousand-based scale serves times, angles and lengths alike, so a milliseconds name would be wrong for many of its users. ReadWhole, ReadHundredths and ReadThousandths claim only what the arithmetic does.

With the values written out, nothing moves. If CCI00004 holds 150, the present line computes 150/100.0f and ShootIdleStateRadius becomes 1.5; the hundredths reader takes the same 150, divides it by the constant 100.0f and gives 1.5. If CCI00007 holds 500, ShootAngleRestoreTime is 0.5 today and 0.5 through the thousandths reader. If CCI00019 holds 45, ShootFastRestoreTouchAngle is 45 either way, because ReadWhole returns an int and no division takes place.

The unscaled settings need care, because they do not follow a pattern I could apply in bulk. ShootMinPressTime, ShootMinDistance, ShootDistanceThreshold and ShootMaxDistance are floats that take the raw number, and ShootFastRestoreDistance is copied raw while the speeds right after it are divided by 1000. PickUpItemAngle is raw, and PickUpItemDist beside it is scaled. These may look inconsistent, but the game is presumably tuned around them, so each keeps exactly the scale it has now. The existing remarks that call out the odd ones stay true and stay beside them.

A table-driven design is the obvious alternative: a list of id, scale and target that a loop walks. I decide against it. The targets are public fields of two types, so such a list needs either reflection by field name or a setter delegate per row, and both lose the direct assignment that a search for a field finds at once. Thirty-eight plain assignments are not the trouble; the noise around each of them is.

Another option is to turn the fields into properties that read the table on demand. That would change when values are read and what a field holds before loading, and the class promises that a field keeps its declared default until Init runs. Other code takes these values directly from Inst, including the bush and grass states, which read attackTime off the stored vision rows. Plain fields filled in one go are the right contract, so I leave it alone.

For the grouping, I split the body into private steps that Init calls in turn: vision rows, aim settings, skill search, aim restoration, fighter settings, occlusion states, world settings, match timings and the forbidden words. The boundaries fall between neighbouring ids, so no assignment changes position relative to another. That makes a few groups looser than I would choose on a blank page. The inventory capacity sits with the burst and low-health settings, and the posture transition time sits among the pick-up ranges. Tighter themes would mean reordering the reads.

I keep the order because of what happens when a row is absent. The lookup result is dereferenced immediately, so if it comes back null the load stops there, with earlier fields filled and later ones at their defaults. ReadWhole dereferences in the same manner, so the failure is of the same kind and leaves the same fields filled. The one difference is an extra frame or two in the stack trace. Changing how a missing row is treated is a separate decision, and I do not fold it in here.

The three occlusion and fog state ints do not go through the new readers. They come from Decoder.getIntUid applied to an id string, with no common row and no scale involved, so they become their own step with their lines as they are. The forbidden words also become a step, starting at the table fetch and the Clear call. Since the clear stays ahead of the refill, calling Init again still rebuilds the list and does not append to it.

Nothing outside has to change. Main calls Init on Inst, and that stays one public method with no arguments; the readers, the divisors and the steps are all private. The arithmetic comments move to the readers, where the division now lives, because a remark about 100.0f beside a line that no longer contains it would mislead. The summary at the top of the source gains a sentence saying that the reader each setting goes through decides its scale.

A test should load a small table with known numbers, call Init and check one setting per scale, and above all the ones that break their neighbours' pattern: ShootIdleStateRadius over 100, ShootFastRestoreDistance raw, PickUpItemAngle raw and PickUpItemDist over 1000. It should also check the last of the timings, ShowGameStartPromptSecond, and a forbidden word, since a step left out of Init compiles without complaint and only shows up as a default value. Calling Init twice and comparing the word count covers the rebuild. Whether the tables can be filled from a test fixture still has to be checked; if not, comparing every field before and after against the real tables serves the same purpose.

@@ -2,6 +2,7 @@
  * Keeps game-wide tuning values as public fields on one shared instance, Inst, so other code reads
  * them directly. Init fills the fields by fetching rows from TableConfigs by string id and copying
  * each row's value, dividing many by 1000 or 100 to turn stored integers into fractional floats.
+ * The Read helper that a setting goes through decides which of these scales applies to it.
  * It reads three more ints through Decoder.getIntUid and rebuilds ForbiddenWords from the rows of
  * the ForbiddenWordConfig table. Until Init runs, each field holds its declared initializer: 0,
  * null, an empty list or the small defaults written beside it.
@@ -121,73 +122,142 @@
 		/// defaults until Inst.Init is called.
 		/// </summary>
 		public static GlobalGameData Inst = new GlobalGameData();
+
+        // Divisors for the two scales used by CommonInfoConfig rows. They are floats, so dividing
+        // a stored integer by them never truncates.
+        private const float HundredthsScale = 100.0f;
+        private const float ThousandthsScale = 1000.0f;
+
+        /// <summary>
+        /// Returns the stored value of a CommonInfoConfig row unchanged.
+        /// </summary>
+        private static int ReadWhole(string id)
+        {
+            return TableConfigs.getConfById<CommonInfoConfig>(id).value;
+        }
+
+        /// <summary>
+        /// Returns the stored value divided by 100, so a stored 150 becomes 1.5.
+        /// </summary>
+        private static float ReadHundredths(string id)
+        {
+            return ReadWhole(id) / HundredthsScale;
+        }
+
+        /// <summary>
+        /// Returns the stored value divided by 1000, so a stored 500 becomes 0.5. Most of the
+        /// angle, length and time settings use this scale.
+        /// </summary>
+        private static float ReadThousandths(string id)
+        {
+            return ReadWhole(id) / ThousandthsScale;
+        }
+
         /// <summary>
         /// Reads every setting in one pass. Repeated calls overwrite the same fields and rebuild
         /// ForbiddenWords rather than appending to it.
         /// </summary>
         public void Init()
+        {
+            LoadVisionRows();
+            LoadAimSettings();
+            LoadSkillSearchSettings();
+            LoadAimRestoreSettings();
+            LoadFighterSettings();
+            LoadOcclusionStates();
+            LoadWorldSettings();
+            LoadMatchTimings();
+            LoadForbiddenWords();
+        }
+
+        private void LoadVisionRows()
         {
             // getConfById looks up a typed row by its string id, and the row object is stored as
             // it is.
             GrassConfig = TableConfigs.getConfById<VisionConfig>("VIS00001");
             BushConfig = TableConfigs.getConfById<VisionConfig>("VIS00002");
-            // These first settings copy the stored value unchanged; most later ones divide it.
-            ShootMinPressTime = TableConfigs.getConfById<CommonInfoConfig>("CCI00001").value;
-            ShootMinDistance = TableConfigs.getConfById<CommonInfoConfig>("CCI00002").value;
-            ShootDistanceThreshold = TableConfigs.getConfById<CommonInfoConfig>("CCI00003").value;
-            // Dividing by 100.0f forces float division, so a stored 150 becomes 1.5 rather than
-            // the integer 1.
-            ShootIdleStateRadius = TableConfigs.getConfById<CommonInfoConfig>("CCI00004").value/100.0f;
-            ShootMaxDistance = TableConfigs.getConfById<CommonInfoConfig>("CCI00005").value;
-            // Divided by 1000, so a stored 500 becomes 0.5. Most of the angle, length and time
-            // settings below use this scale.
-            ShootAngleOffsetMax = TableConfigs.getConfById<CommonInfoConfig>("CCI00006").value/1000.0f;
-            ShootAngleRestoreTime = TableConfigs.getConfById<CommonInfoConfig>("CCI00007").value/1000.0f;
-            SkillSearchLengthNormal = TableConfigs.getConfById<CommonInfoConfig>("CCI00008").value/1000.0f;
-            SkillSearchAngleNormal = TableConfigs.getConfById<CommonInfoConfig>("CCI00009").value/1000.0f;
-            SkillSearchLengthAfterTouch = TableConfigs.getConfById<CommonInfoConfig>("CCI00010").value/1000.0f;
-            SkillSearchAngleAfterTouch = TableConfigs.getConfById<CommonInfoConfig>("CCI00011").value/1000.0f;
-            SkillSearchRangeDuration = TableConfigs.getConfById<CommonInfoConfig>("CCI00012").value/1000.0f;
-            SkillRangeDuration = TableConfigs.getConfById<CommonInfoConfig>("CCI00013").value/1000.0f;
-            ShootAngleOffsetValidTime = TableConfigs.getConfById<CommonInfoConfig>("CCI00014").value/1000.0f;
-            ShootAngleFastRestoreTime= TableConfigs.getConfById<CommonInfoConfig>("CCI00015").value/1000.0f;
+        }
+
+        private void LoadAimSettings()
+        {
+            ShootMinPressTime = ReadWhole("CCI00001");
+            ShootMinDistance = ReadWhole("CCI00002");
+            ShootDistanceThreshold = ReadWhole("CCI00003");
+            ShootIdleStateRadius = ReadHundredths("CCI00004");
+            ShootMaxDistance = ReadWhole("CCI00005");
+            ShootAngleOffsetMax = ReadThousandths("CCI00006");
+            ShootAngleRestoreTime = ReadThousandths("CCI00007");
+        }
+
+        private void LoadSkillSearchSettings()
+        {
+            SkillSearchLengthNormal = ReadThousandths("CCI00008");
+            SkillSearchAngleNormal = ReadThousandths("CCI00009");
+            SkillSearchLengthAfterTouch = ReadThousandths("CCI00010");
+            SkillSearchAngleAfterTouch = ReadThousandths("CCI00011");
+            SkillSearchRangeDuration = ReadThousandths("CCI00012");
+            SkillRangeDuration = ReadThousandths("CCI00013");
+        }
+
+        private void LoadAimRestoreSettings()
+        {
+            ShootAngleOffsetValidTime = ReadThousandths("CCI00014");
+            ShootAngleFastRestoreTime = ReadThousandths("CCI00015");
             // Unlike its neighbours, this distance is copied without scaling.
-            ShootFastRestoreDistance = TableConfigs.getConfById<CommonInfoConfig>("CCI00016").value;
-            ShootAngleFastRestoreSpeed = TableConfigs.getConfById<CommonInfoConfig>("CCI00017").value/1000.0f;
-            ShootAngleRestoreSpeed = TableConfigs.getConfById<CommonInfoConfig>("CCI00018").value/1000.0f;
+            ShootFastRestoreDistance = ReadWhole("CCI00016");
+            ShootAngleFastRestoreSpeed = ReadThousandths("CCI00017");
+            ShootAngleRestoreSpeed = ReadThousandths("CCI00018");
             // Stored into an int field, so the value is taken whole.
-            ShootFastRestoreTouchAngle = TableConfigs.getConfById<CommonInfoConfig>("CCI00019").value;
-            ShootFastRestoreAreaDuringTime = TableConfigs.getConfById<CommonInfoConfig>("CCI00020").value/1000.0f;
-            inventoryCapacity = TableConfigs.getConfById<CommonInfoConfig>("CCI00021").value;
-            BurstShootTimeStep = TableConfigs.getConfById<CommonInfoConfig>("CCI00022").value/1000.0f;
-            BurstShootAngle = TableConfigs.getConfById<CommonInfoConfig>("CCI00023").value/1000.0f;
+            ShootFastRestoreTouchAngle = ReadWhole("CCI00019");
+            ShootFastRestoreAreaDuringTime = ReadThousandths("CCI00020");
+        }
+
+        private void LoadFighterSettings()
+        {
+            inventoryCapacity = ReadWhole("CCI00021");
+            BurstShootTimeStep = ReadThousandths("CCI00022");
+            BurstShootAngle = ReadThousandths("CCI00023");
             // Percent-style settings are divided by 100, so a stored 30 becomes 0.3.
-            lowHealthAudioPlayPercent = TableConfigs.getConfById<CommonInfoConfig>("CCI00024").value/100.0f;
-            touchFollowDistancePercent = TableConfigs.getConfById<CommonInfoConfig>("CCI00025").value/100.0f;
+            lowHealthAudioPlayPercent = ReadHundredths("CCI00024");
+            touchFollowDistancePercent = ReadHundredths("CCI00025");
+        }
+
+        private void LoadOcclusionStates()
+        {
             // These three ints come from Decoder.getIntUid applied to an id string, not from a
             // CommonInfoConfig row's value.
             OtherClientPlayerOcclusionState = Decoder.getIntUid("BST00006");
             LocalPlayerOcclusionState = Decoder.getIntUid("BST00007");
             FogStateConfig = Decoder.getIntUid("BST00005");
-            BlackFogRange = TableConfigs.getConfById<CommonInfoConfig>("CCI00026").value/1000.0f;
-            RangeObstacleRange= TableConfigs.getConfById<CommonInfoConfig>("CCI00027").value/1000.0f;
-            ContainerPickRange= TableConfigs.getConfById<CommonInfoConfig>("CCI00028").value/1000.0f;
-            ItemPickRange= TableConfigs.getConfById<CommonInfoConfig>("CCI00029").value/1000.0f;
-            ChangePostureStateTempTime = TableConfigs.getConfById<CommonInfoConfig>("CCI00030").value / 1000.0f;
-            CloseMapItemWndDist = TableConfigs.getConfById<CommonInfoConfig>("CCI00031").value / 1000.0f;
-            DropItemFromContainerDist = TableConfigs.getConfById<CommonInfoConfig>("CCI00032").value / 1000.0f;
+        }
+
+        private void LoadWorldSettings()
+        {
+            BlackFogRange = ReadThousandths("CCI00026");
+            RangeObstacleRange = ReadThousandths("CCI00027");
+            ContainerPickRange = ReadThousandths("CCI00028");
+            ItemPickRange = ReadThousandths("CCI00029");
+            ChangePostureStateTempTime = ReadThousandths("CCI00030");
+            CloseMapItemWndDist = ReadThousandths("CCI00031");
+            DropItemFromContainerDist = ReadThousandths("CCI00032");
             // Kept as a raw integer, while the paired distance on the next line is divided by
             // 1000.
-            PickUpItemAngle = TableConfigs.getConfById<CommonInfoConfig>("CCI00033").value;
-            PickUpItemDist = TableConfigs.getConfById<CommonInfoConfig>("CCI00034").value/1000.0f;
-
+            PickUpItemAngle = ReadWhole("CCI00033");
+            PickUpItemDist = ReadThousandths("CCI00034");
+        }
+
+        private void LoadMatchTimings()
+        {
             // These four integer settings are copied unscaled and replace the defaults set at
             // declaration.
-            FightCountdownSecond = TableConfigs.getConfById<CommonInfoConfig>("CCI00035").value;	
-            MaxWaitFightReadySecond = TableConfigs.getConfById<CommonInfoConfig>("CCI00036").value;	
-            DelayShowFightResultSecond = TableConfigs.getConfById<CommonInfoConfig>("CCI00037").value;	
-            ShowGameStartPromptSecond = TableConfigs.getConfById<CommonInfoConfig>("CCI00038").value;	
-
+            FightCountdownSecond = ReadWhole("CCI00035");
+            MaxWaitFightReadySecond = ReadWhole("CCI00036");
+            DelayShowFightResultSecond = ReadWhole("CCI00037");
+            ShowGameStartPromptSecond = ReadWhole("CCI00038");
+        }
+
+        private void LoadForbiddenWords()
+        {
             // Rebuilds the word list from all rows of the ForbiddenWordConfig table.
             var forbiddenWordConfigs = TableConfigs.getTableConf<ForbiddenWordConfig>();
             // Clearing first keeps a second Init call from adding every word twice.
